The bank account check against the VAT taxpayer list reports its outcome only in message windows. The code that starts a check gets nothing back, so it cannot tell a confirmed account from a missing one, a refused query or no answer at all, and it cannot check several contractors in a row without someone closing a window each time.

Let the caller learn how the check ended, including the search identifier and the message text, and let it ask for no windows. Existing calls must keep showing the same windows, and results must still be saved either way.

Sprawdz is declared void. It cleans its three text inputs, calls Execute, and if that returns false calls the second lookup. Whatever either of them finds out ends in a call to one of the cFunkcje window methods. Once Sprawdz returns, the calling code knows only that it has finished.

The bool from Execute looks like a result but is not one. Its summary says that every outcome other than the single fallback case, failures included, returns true. A confirmed account, a missing account and a service error are therefore all the same true. It answers the question whether to ask the second service, and I want to leave that meaning alone, because Sprawdz depends on it.

The windows are the other half of the problem. Each lookup opens one directly at the point where it knows the answer, with no condition around it. A routine that goes through a list of contractors would stop at every one of them until somebody closes the window. So I need two things together: a value that describes the outcome, and a switch for the windows. The switch alone would make the check mute, and the value alone would still block a loop.

For the value I choose a small object with a status, the search identifier and the message text. A bare enum would be shorter, but with the windows off the service's own error text would be lost, and that text is what a person needs in order to correct a wrong number. The identifier belongs there too, since today it is shown only in the positive window.

The status needs four values. Zgodny and Brak follow the existing test of the reply against "TAK". Blad covers a service that answers with an error. Niesprawdzony covers everything that ends without a usable answer. Folding the last one into Brak would be dangerous, because a lost connection would then read as an account that is not on the list.

How the object reaches the lookups matters. An out parameter would have to be assigned on every return path, including the ones that do nothing but give up. Instead I let Sprawdz create the object and hand it to both lookups. It starts as Niesprawdzony, so any path that gives up quietly leaves the right status behind without being touched. It also carries over to the second lookup: when Execute returns false nothing has been written to it yet, and the second lookup fills it in.

Execute and the second lookup are both public and static, so something else may call them with four arguments. I keep those signatures as thin forwarders that pass true for the windows and a throwaway result object. For Sprawdz an optional last parameter is enough. The contractor form calls it with four arguments as a plain statement, so that call still compiles, ignores the returned object and gets its windows as before.

Both lookups end with the same if and else around the same two texts. If I put a condition and three assignments into each copy, the two would soon drift apart. I move that ending into one private method, Zakoncz, which sets the status, identifier and message and then opens the matching window when windows are wanted. The texts stay as they are, including the identifier at the end of the positive one.

Zakoncz runs after cBil.Dodaj(), in the place where the windows are opened now. The record is thus saved whether or not windows are wanted, and a status of Zgodny or Brak means that the save did not throw. If it does throw in the second lookup, the catch shows the unavailable message, and I set Niesprawdzony there along with that text so that the two always agree. In Execute a failed save probably ends without any window today, and the untouched starting status then describes it.

The error branch in Execute needs some care about order. The message goes through a MemoryStream and a StreamReader before it is shown, and a null errMsg would throw in GetBytes. I set the status to Blad first and build the text afterwards, so a refusal without a message is still recorded as a refusal with an empty Komunikat. The expression itself stays, so the window appears in the same cases as before. An empty message still opens an empty window by default. That is not pretty, but changing it is a separate matter.

Take a reply with accountAssigned "TAK", a readable date and the made-up identifier "abc-1". Under the present lines the record is saved, the information window opens with a text ending in "abc-1", and Sprawdz returns nothing. Under the new lines a four-argument call does the same and also returns Status Zgodny, Identyfikator "abc-1" and the window's text in Komunikat. With false as the fifth argument the returned object is identical and no window opens.

Now take an error body whose code is "WL-100" and whose message is "Zły numer", both invented for the example. Today that code differs from "WL-191", so the error window shows "Zły numer" and Execute returns true, the same value as in the first example. With the new lines Execute still returns true and the second service is still not asked, but the object says Blad with "Zły numer" in Komunikat and an empty Identyfikator. The caller can now tell the two cases apart.

One limit remains, and I want the comments to state it. When Execute gives up without an answer it does not produce a message today, so Niesprawdzony may come with an empty Komunikat. Inventing a text there would either open a new window for existing users or create a message that the window mode never shows. A caller that runs without windows should therefore decide by Status and treat Komunikat as extra detail.

A test would need the HTTP calls and cFunkcje replaced, which the static calls do not make easy, so the first checks are probably manual. They should pin down that a four-argument call opens exactly one window for "TAK" and one for any other answer, that a call with false opens none in either lookup while the record is still saved, that an error reply gives Blad and never Brak, and that an unreachable second service gives Niesprawdzony with the unavailable text. It is also worth checking that "WL-191" still leads to the second lookup and that the returned object then carries that lookup's outcome.

@@ -5,7 +5,8 @@
  * reply carries error code WL-191 does Sprawdz fall back to ExecuteVeldetix, which asks a second
  * HTTP service with the same data. Both paths parse the JSON reply with DataContractJsonSerializer
  * into the result or error shape. Each saves a cBialaLista record through Dodaj and shows the
- * outcome in a message window.
+ * outcome in a message window, unless the caller asks for no windows. Sprawdz also returns the
+ * outcome as a cWynikBialalista.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -23,6 +24,16 @@
         /// failures, returns true, so no second lookup is made.
         /// </summary>
         public static bool Execute(string NIP, string Regon, string nrKonta, int id)
+        {
+            return Execute(NIP, Regon, nrKonta, id, true, new cWynikBialalista());
+        }
+
+        /// <summary>
+        /// The same lookup with the same return value. The outcome is also written to wynik, and
+        /// message windows are shown only when okna is true. A path that gives up without an answer
+        /// leaves wynik as it was passed in.
+        /// </summary>
+        public static bool Execute(string NIP, string Regon, string nrKonta, int id, bool okna, cWynikBialalista wynik)
         {
             // All result fields start as empty strings. A reply that fails to parse therefore
             // leaves them empty rather than null.
@@ -88,7 +99,12 @@
                                 // when the body did not parse, which shows an empty message.
                                 if (errCode != "WL-191")
                                 {
-                                    cFunkcje.OknoWiadomosciBlad(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(errMsg))).ReadToEnd());
+                                    // The status is set first, so a refusal without any message
+                                    // is still recorded as a refusal.
+                                    wynik.Status = eStatusBialalista.Blad;
+                                    wynik.Komunikat = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(errMsg))).ReadToEnd();
+                                    if (okna)
+                                        cFunkcje.OknoWiadomosciBlad(wynik.Komunikat);
                                     return true;
                                 }
 
@@ -133,14 +149,7 @@
                     cBil.data = Convert.ToDateTime(date);
                     cBil.Dodaj();
 
-                    if (acc == "TAK")
-                    {
-                        cFunkcje.OknoWiadomosciInformacyjne("Sprawdzany numer rachunku jest zgodny ze stosowanym wzorcem i pasuje do jednego z rachunków wyświetlonych na Wykazie podatników VAT. Identyfikator wyszukiwania: " + reqId);
-                    }
-                    else
-                    {
-                        cFunkcje.OknoWiadomosciOstrzezenie("Brak sprawdzanego numeru rachunku w Wykazie podatników VAT.");
-                    }
+                    Zakoncz(acc, reqId, okna, wynik);
 
                     return true;
                 }
@@ -161,6 +170,15 @@
         /// service-unavailable message below.
         /// </summary>
         public static void ExecuteVeldetix(string NIP, string Regon, string nrKonta, int id)
+        {
+            ExecuteVeldetix(NIP, Regon, nrKonta, id, true, new cWynikBialalista());
+        }
+
+        /// <summary>
+        /// The same second lookup. The outcome is also written to wynik, and message windows are
+        /// shown only when okna is true.
+        /// </summary>
+        public static void ExecuteVeldetix(string NIP, string Regon, string nrKonta, int id, bool okna, cWynikBialalista wynik)
         {
             try
             {
@@ -208,7 +226,10 @@
                     // When an error message is present, the method stops before anything is saved.
                     if (errMsg != "" && errMsg != null)
                     {
-                        cFunkcje.OknoWiadomosciBlad(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(errMsg))).ReadToEnd());
+                        wynik.Status = eStatusBialalista.Blad;
+                        wynik.Komunikat = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(errMsg))).ReadToEnd();
+                        if (okna)
+                            cFunkcje.OknoWiadomosciBlad(wynik.Komunikat);
                         return;
                     }
 
@@ -222,14 +243,7 @@
                     cBil.data = Convert.ToDateTime(date);
                     cBil.Dodaj();
 
-                    if (acc == "TAK")
-                    {
-                        cFunkcje.OknoWiadomosciInformacyjne("Sprawdzany numer rachunku jest zgodny ze stosowanym wzorcem i pasuje do jednego z rachunków wyświetlonych na Wykazie podatników VAT. Identyfikator wyszukiwania: " + reqId);
-                    }
-                    else
-                    {
-                        cFunkcje.OknoWiadomosciOstrzezenie("Brak sprawdzanego numeru rachunku w Wykazie podatników VAT.");
-                    }
+                    Zakoncz(acc, reqId, okna, wynik);
 
                     return;
                 }
@@ -237,24 +251,82 @@
             }
             catch
             {
-                cFunkcje.OknoWiadomosciBlad("Serwis Wykazu podatników VAT Ministerstwo Finansów - Krajowa Administracja Skarbowa nie odpowiada. Spróbuj później.");
+                wynik.Status = eStatusBialalista.Niesprawdzony;
+                wynik.Komunikat = "Serwis Wykazu podatników VAT Ministerstwo Finansów - Krajowa Administracja Skarbowa nie odpowiada. Spróbuj później.";
+                if (okna)
+                    cFunkcje.OknoWiadomosciBlad(wynik.Komunikat);
+            }
+        }
+
+        /// <summary>
+        /// Common end of both lookups, called after the record has been saved. It fills in wynik
+        /// and, when okna is true, shows the matching window.
+        /// </summary>
+        private static void Zakoncz(string acc, string reqId, bool okna, cWynikBialalista wynik)
+        {
+            wynik.Identyfikator = reqId;
+
+            if (acc == "TAK")
+            {
+                wynik.Status = eStatusBialalista.Zgodny;
+                wynik.Komunikat = "Sprawdzany numer rachunku jest zgodny ze stosowanym wzorcem i pasuje do jednego z rachunków wyświetlonych na Wykazie podatników VAT. Identyfikator wyszukiwania: " + reqId;
+                if (okna)
+                    cFunkcje.OknoWiadomosciInformacyjne(wynik.Komunikat);
+            }
+            else
+            {
+                wynik.Status = eStatusBialalista.Brak;
+                wynik.Komunikat = "Brak sprawdzanego numeru rachunku w Wykazie podatników VAT.";
+                if (okna)
+                    cFunkcje.OknoWiadomosciOstrzezenie(wynik.Komunikat);
             }
         }
 
         /// <summary>
         /// Removes spaces and dashes from all three inputs before either lookup, so "12 3456-78"
         /// becomes "12345678". None of the inputs may be null, since Trim is called on each.
-        /// </summary>
-        public void Sprawdz(string NIP, string Regon, string nrKonta, int Id)
+        /// Returns how the check ended. With okna set to false no message window is shown, and the
+        /// caller has to act on the returned Status.
+        /// </summary>
+        public cWynikBialalista Sprawdz(string NIP, string Regon, string nrKonta, int Id, bool okna = true)
         {
             NIP = NIP.Trim().Replace(" ", "").Replace("-", "");
             nrKonta = nrKonta.Trim().Replace(" ", "").Replace("-", "");
             Regon = Regon.Trim().Replace(" ", "").Replace("-", "");
 
-            if (!cSprawdzanieBialalista.Execute(NIP, Regon, nrKonta, Id))
-                ExecuteVeldetix(NIP, Regon, nrKonta, Id);
-
-        }
-
+            // Both lookups write to the same object, so it holds the outcome of the last one made.
+            cWynikBialalista wynik = new cWynikBialalista();
+            if (!cSprawdzanieBialalista.Execute(NIP, Regon, nrKonta, Id, okna, wynik))
+                ExecuteVeldetix(NIP, Regon, nrKonta, Id, okna, wynik);
+
+            return wynik;
+        }
+
+    }
+
+    /// <summary>
+    /// How a check of a bank account ended.
+    /// </summary>
+    enum eStatusBialalista
+    {
+        // No usable answer, or the answer could not be saved. Says nothing about the account.
+        Niesprawdzony,
+        // The service confirmed the account for the given taxpayer.
+        Zgodny,
+        // The service answered, but did not confirm the account.
+        Brak,
+        // The service replied with an error.
+        Blad
+    }
+
+    /// <summary>
+    /// Outcome of one check. Komunikat is the text meant for the user; it can be empty when
+    /// Status is Niesprawdzony or Blad. Identyfikator is filled only for Zgodny and Brak.
+    /// </summary>
+    class cWynikBialalista
+    {
+        public eStatusBialalista Status = eStatusBialalista.Niesprawdzony;
+        public string Identyfikator = "";
+        public string Komunikat = "";
     }
 }
